On the missing-values editor, a range typed with its larger number first, such as 9 to 5, can pass validation even though it covers the same numbers as another row. It is then saved back to front. The overlap check should treat such a row as the range the user evidently means and reject it when it collides with another. Saving should store the lower number as the begin value and the higher as the end value, so what is stored is what was checked. Rows already typed in ascending order must behave as they do today.

The overlap check in Validate compares each row with every other by asking whether `mv.BeginValue <= endValue && mv.EndValue >= beginValue`. That is the right test for two closed ranges, but only while each range begins no later than it ends. Nothing in the row handling establishes that. CreateMissingValuesForValidation parses the two text boxes and hands them to the MissingValue constructor as typed, and the constructor stores them as given.

Take one row typed as 9 to 5 and another as 6 to 7. Starting from the first row, the test asks whether 6 <= 5, which is false. Starting from the second, it asks whether 9 <= 7, also false. No overlap is found, although 6 and 7 sit squarely between 5 and 9. With the bounds in ascending order the first row reads as 5 to 9, the test becomes 6 <= 9 and 7 >= 5, and the collision is found.

The hole is partial, which makes it easy to miss. The same 9 to 5 row beside one typed as 1 to 20 is already caught, since 1 <= 5 and 20 >= 9. A reversed row beside an ascending one therefore slips through only when the other range fails to span it entirely. Ordering the bounds can only loosen the comparison, so no pair that is rejected now starts to pass, and 9 to 5 beside 1 to 4 remains legal because 4 >= 5 is false.

Save has the matching gap. It assigns the parsed begin box to MissingValueBegin and the parsed end box to MissingValueEnd in whatever order they were typed. Code that later tests whether a number falls inside the range probably expects begin to be the lower one, in which case a stored 9 to 5 matches nothing at all. Correcting only Validate would approve the range 5 to 9 while storing something else, so both paths have to agree.

I consider rejecting a reversed row outright. That needs its own FailedValidation entry, and the keys passed there, such as MissingValuesOverlap, probably select message texts kept elsewhere; a new key would need a text to go with it, and reusing the overlap key would tell the user something untrue. Reading the pair in ascending order needs no new message, and the intent of 9 to 5 is hardly ambiguous. Making the overlap expression itself cope with both orders would also work for Validate, but it would leave Save alone and make the condition harder to read.

The natural home for the rule is the MissingValue constructor, since then every snapshot carries ordered bounds and the comparison in Validate can stay exactly as it stands. Save currently repeats the control lookups and conversions that the validation snapshot performs, so I want one method, ReadRow, that turns a list row into a MissingValue, used by both. That way the saved numbers and the validated numbers cannot drift apart again.

Two details in Save matter. Rows whose key finds no VariableMissingValue are skipped today before their text is converted, and the conversion may well object to bad input, so ReadRow has to be called inside the null check and not ahead of it. Also, Save is a parameterless method that the variable update control calls on its MissingValues field, so its signature stays as it is; that caller needs no change.

For the swap I use a plain `beginValue > endValue` test, not Math.Min and Math.Max. If the conversion accepts NaN, Math.Min and Math.Max would spread it to both bounds, whereas the comparison is false and leaves the two values where the user put them. Equal bounds also compare false, so a single-value range such as 5 to 5 is kept, as is every ascending row.

There is a visible effect beyond validation. The header comment says the add and delete handlers call Save before the list is rebound, so a row typed as 9 to 5 comes back as 5 to 9 after either action. I accept that: it shows the user the range that is really held. A half-filled row with begin 5 and end 0 likewise becomes 0 to 5, which is the range those two numbers describe. The header should state the rule, and the comment beside the overlap test should say that it depends on ordered bounds.

A test should pin down that 9 to 5 with 6 to 7 fails validation under the overlap key, whichever row comes first, and that 9 to 5 with 1 to 4 passes when the names differ. It should also check that saving 9 and 5 stores 5 as MissingValueBegin and 9 as MissingValueEnd, that saving 5 and 9 gives the same result, and that the display name is copied unchanged in both cases.

@@ -1,7 +1,9 @@
 /*
  * Edits the missing-value ranges of one Variable (the Entity), each row holding a begin value, an
  * end value and a display name. Save copies the row text into the matching VariableMissingValue
- * objects. The add and delete handlers call Save first, so typed edits survive when the collection
+ * objects. A range typed with its larger value first is read as the same range in ascending order,
+ * both when saving and when validating.
+ * The add and delete handlers call Save first, so typed edits survive when the collection
  * changes and the list is rebound. Validate checks a snapshot of the rows without touching the
  * entity, rejects overlapping ranges and names that differ only by case, and adds FailedValidation
  * entries to the page. OnPreRender saves and rebinds whenever DataBind did not bind an entity
@@ -55,18 +57,16 @@
         foreach (ListViewDataItem listViewDataItem in ListView.Items)
         {
             int missingValueId = ListView.GetDataKey<int>(listViewDataItem, 0);
-            var beginValue = (TextBox)listViewDataItem.FindControl("BeginValueText");
-            var endValue = (TextBox)listViewDataItem.FindControl("EndValueText");
-            var displayName = (TextBox)listViewDataItem.FindControl("DisplayNameText");
-
-            // Rows whose key has no matching missing value are skipped. Save does not check ranges
-            // or names; that is done by Validate.
+
+            // Rows whose key has no matching missing value are skipped, and their text is not
+            // parsed. Save does not check for overlaps or shared names; that is done by Validate.
             VariableMissingValue missingValue = variable.FindMissingValue(missingValueId);
             if (missingValue != null)
             {
-                missingValue.MissingValueBegin = CymeVik.Common.Core.TypeConvert.ChangeType<double>(beginValue.Text);
-                missingValue.MissingValueEnd = CymeVik.Common.Core.TypeConvert.ChangeType<double>(endValue.Text);
-                missingValue.DisplayName = displayName.Text;
+                MissingValue row = ReadRow(listViewDataItem);
+                missingValue.MissingValueBegin = row.BeginValue;
+                missingValue.MissingValueEnd = row.EndValue;
+                missingValue.DisplayName = row.DisplayName;
             }
         }
     }
@@ -85,8 +85,9 @@
             double endValue = missingValue.EndValue;
 
             // Two closed ranges overlap when each one begins no later than the other ends: [1,5]
-            // and [5,9] overlap at 5, while [1,4] and [5,9] do not. The id test keeps a row from
-            // matching itself.
+            // and [5,9] overlap at 5, while [1,4] and [5,9] do not. This only holds for ranges in
+            // ascending order, which the MissingValue constructor takes care of. The id test keeps
+            // a row from matching itself.
             List<string> overlappingMissingValueNames = missingValues.Where(mv =>
                 mv.MissingValueId != missingValueId &&
                     mv.BeginValue <= endValue && mv.EndValue >= beginValue)
@@ -164,23 +165,32 @@
 
         foreach (ListViewDataItem listViewDataItem in ListView.Items)
         {
-            int missingValueId = ListView.GetDataKey<int>(listViewDataItem, 0);
-            var beginValue = (TextBox)listViewDataItem.FindControl("BeginValueText");
-            var endValue = (TextBox)listViewDataItem.FindControl("EndValueText");
-            var displayName = (TextBox)listViewDataItem.FindControl("DisplayNameText");
-
-            double existingBeginValue = CymeVik.Common.Core.TypeConvert.ChangeType<double>(beginValue.Text);
-            double existingEndValue = CymeVik.Common.Core.TypeConvert.ChangeType<double>(endValue.Text);
-            string existingDisplayName = displayName.Text;
-
-            var missingValue = new MissingValue(missingValueId, existingBeginValue, existingEndValue, existingDisplayName);
-            missingValues.Add(missingValue);
+            missingValues.Add(ReadRow(listViewDataItem));
         }
         return missingValues;
     }
 
     /// <summary>
-    /// Read-only value holding one row's id, range and name for Validate.
+    /// Reads the typed values of one row. Save and Validate both go through here, so the range that
+    /// is stored is the range that was checked.
+    /// </summary>
+    private MissingValue ReadRow(ListViewDataItem listViewDataItem)
+    {
+        int missingValueId = ListView.GetDataKey<int>(listViewDataItem, 0);
+        var beginValue = (TextBox)listViewDataItem.FindControl("BeginValueText");
+        var endValue = (TextBox)listViewDataItem.FindControl("EndValueText");
+        var displayName = (TextBox)listViewDataItem.FindControl("DisplayNameText");
+
+        return new MissingValue(
+            missingValueId,
+            CymeVik.Common.Core.TypeConvert.ChangeType<double>(beginValue.Text),
+            CymeVik.Common.Core.TypeConvert.ChangeType<double>(endValue.Text),
+            displayName.Text);
+    }
+
+    /// <summary>
+    /// Read-only value holding one row's id, range and name for Save and Validate. The range is
+    /// always in ascending order, whichever way round it was typed.
     /// </summary>
     private struct MissingValue
     {
@@ -197,8 +207,10 @@
         public MissingValue(int missingValueId, double beginValue, double endValue, string displayName)
         {
             _missingValueId = missingValueId;
-            _beginValue = beginValue;
-            _endValue = endValue;
+            // A range typed as 9 to 5 means 5 to 9.
+            bool isReversed = beginValue > endValue;
+            _beginValue = isReversed ? endValue : beginValue;
+            _endValue = isReversed ? beginValue : endValue;
             _displayName = displayName;
         }
     }
